The validator rejects numbers written with a leading plus sign, such as "+123", even though Int32.Parse accepts that form. Callers that take user input want to be able to opt in to accepting a single plus sign. Today's behaviour must stay the default.

The regular expression in validate is "^\\-?[0-9]+$", so the only sign it admits is an optional minus. A string like "+42" fails the match, and validate returns false straight away. That is stricter than the framework's own parsing, which treats a leading plus as harmless. Anyone validating text that is later handed to Int32.Parse can end up rejecting input the parser would happily accept. At the same time, existing callers build the validator with the parameterless constructor and rely on today's answers, including that "-2147483648" passes and "2147483648" fails. So accepting the plus sign has to be an opt-in setting, not a new default.

I give the class a constructor that takes a bool, store it in a readonly field, and chain the parameterless constructor to it with false. When the flag is set, the pattern becomes "^[\\-+]?[0-9]+$", which still allows at most one sign character in front of the digits. When the flag is not set, the pattern string is exactly what it is today. I considered changing only the regex. But the later checks in validate look at input.Length and input[0] == '-', so a kept plus sign would make "+2147483647" eleven characters long. It would then fall through every branch and be rejected. The cleaner route is to drop the plus right after the match succeeds, before the leading-zero removal and the length checks. From that point the plus-free string goes through exactly the path an unsigned one does.

Some examples with the flag set. "+2147483647" becomes "2147483647", reaches isFirstNumberBigger against the equal maximum, and passes. "+2147483648" becomes "2147483648" and fails at its last digit. "+0005" becomes "0005", then "5", and passes. "+" alone, "+-5" and "-+5" still fail the match. With the default constructor, "+5" still returns false, and every current input gives the same result as before.

Tests should cover "+2147483647" passing and "+2147483648" failing with the flag on. They should also cover "+5" being rejected under the parameterless constructor.

@@ -10,15 +10,30 @@
 {
     public class Int32Validator
     {
-        public Int32Validator() { }
+        private readonly bool allowPlusSign;
+
+        public Int32Validator() : this(false) { }
+
+        /// <summary>
+        /// When allowPlusSign is true, a single leading plus sign is accepted in place of a minus,
+        /// as Int32.Parse accepts it; "+123" is then checked as "123".
+        /// </summary>
+        public Int32Validator(bool allowPlusSign) {
+            this.allowPlusSign = allowPlusSign;
+        }
 
         public bool validate(string input) {
-            string pattern = "^\\-?[0-9]+$";
+            string pattern = allowPlusSign ? "^[\\-+]?[0-9]+$" : "^\\-?[0-9]+$";
             string int32Max = Int32.MaxValue.ToString();
             string int32Min = Int32.MinValue.ToString();
             Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = re.Match(input);
             if (m.Success) {
+                // A plus sign, when allowed, adds nothing to the value, so it is dropped before
+                // the length checks and "+2147483647" is checked as "2147483647".
+                if (allowPlusSign && input[0] == '+') {
+                    input = input.Substring(1);
+                }
                 // Leading zeros are dropped first, keeping the sign and one digit, so that the
                 // length checks count only the digits that matter: "00000000001" is checked as "1".
                 input = Regex.Replace(input, "^(-?)0+(?=[0-9])", "$1");
